The check that decides whether the FFT data document belongs under the parametrization tab asks for the device model too early. It does so even when the firmware version is blank or unreadable, when the firmware is not M8F, and when the item is a different tab. It also assumes that a model always comes back. A device without a model should simply not get the document, and no model should be requested where the tab or the firmware already rules it out. Devices that qualify today must keep the document.

IsAssociatedWithItemAndModel answers a yes or no question, and for most combinations of tab and device the right answer is a quiet no. The present code gets there in an awkward order. It parses ApplicationFirmwareVersion, fetches the device model through _deviceModelManager, and only then looks at whether the parse gave anything. The existing comment admits as much. The kind of tab, which is the cheapest question of all, comes last, after everything else has passed.

Two weaknesses follow from that. The first is that the result of GetDeviceModelFor is used without a check: for M8F firmware the condition goes straight to deviceModel.HasAddition. If the manager has no model for the device, that call is made on null and most likely ends in a NullReferenceException, where a plain false is what the question deserves. The second is that devices which can never show the document still depend on the lookup succeeding. Whether the manager returns null or throws for a device it does not know still has to be checked; asking it less often helps in both cases, while the null check covers only the first.

Take a device whose ApplicationFirmwareVersion is a single space. Today that text goes to CreateFromString, which probably gives null, then the model is fetched, and only afterwards does the null version produce false. With the new order the blank text yields false at once, with no parse and no lookup. Now take a device on the parametrization tab whose text parses to M8F but for which the manager returns null. Today the first two parts of the condition let it through and HasAddition is called on null. Afterwards the missing model gives false and the document is just not offered.

I could simply add a null test on deviceModel to the existing condition. That would cure the crash, but it would leave the lookup in front of the firmware check, and the condition already needs two lines of comment to explain its evaluation order. Splitting it into one question about the firmware text and one about the model lets a single && carry the order, and each invalid input is then dealt with next to the value it concerns. I keep both helpers private, because nothing outside this decision needs them.

The tab test moves to the top for the same reason. A null item or one of another type fails the type test today as well, so the answer for it stays false; it just arrives before the device is examined. The one difference there is that the manager is no longer asked on behalf of other tabs. If GetDeviceModelFor creates a model on first use, something could in theory lean on that side effect. I think that is unlikely, since a yes or no check is a poor place to rely on for it, but it is worth a look.

For a qualifying device nothing changes: the parametrization tab, a J1939 device with a J1939 identity, M8F firmware and a model with FftAddition still give true. I do not catch exceptions around the parse or the lookup, because that could hide real faults in either of them; only blank text, a null version and a null model count as ordinary negative answers. The comment at the head of the file lists the conditions of the gate, so it should also say what happens to a device with an unusable version or no model.

Tests should pin down both the answers and the lookups. With a substitute manager, a blank version, a non-M8F version and an item of another type should each give false without GetDeviceModelFor being called. An M8F device for which the manager returns null should give false without throwing, and so should one whose model lacks the addition. The fully qualifying case should still give true, so that the reordering cannot quietly lose the document.

@@ -1,8 +1,9 @@
 /*
  * FFT data document placed under the parametrization tab for devices that pass the same gate as
  * its monitoring counterpart: a J1939 device with a J1939 identity, application firmware that
- * parses to type M8F, and a device model carrying the FFT addition. It has no group-aware Attach
- * or Detach, so it does not touch device access restriction.
+ * parses to type M8F, and a device model carrying the FFT addition. A device whose firmware version
+ * is blank or unreadable, or that has no device model, does not get the document. It has no
+ * group-aware Attach or Detach, so it does not touch device access restriction.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.J1939.Device;
@@ -35,6 +36,12 @@
     /// <inheritdoc />
     public bool IsAssociatedWithItemAndModel(IAssociableItem item, object itemModel)
     {
+        // Any other tab is turned away before the device is looked at.
+        if (item is not ParametrizationTabbedDocViewModel)
+        {
+            return false;
+        }
+
         var rootDevice = itemModel as J1939Device;
         if (rootDevice is null)
         {
@@ -47,17 +54,31 @@
             return false;
         }
 
-        // Parsing may give null; the device model is fetched before that result is checked.
-        var firmwareVersion = R600VFirmwareVersion.CreateFromString(deviceIdentity.ApplicationFirmwareVersion);
-        var deviceModel = _deviceModelManager.GetDeviceModelFor(rootDevice);
+        // The firmware is settled first, so the device model is only fetched for M8F devices.
+        return HasM8FFirmware(deviceIdentity.ApplicationFirmwareVersion) && HasFftAddition(rootDevice);
+    }
 
-        // Short-circuits left to right: a null version fails before FirmwareType is read, and
-        // non-M8F firmware fails before the addition lookup.
-        if (firmwareVersion is null || firmwareVersion.FirmwareType != FirmwareType.M8F || !(deviceModel.HasAddition<FftAddition>()))
+    /// <summary>
+    /// Tells whether the version text names M8F firmware. Blank or unreadable text does not.
+    /// </summary>
+    private static bool HasM8FFirmware(string applicationFirmwareVersion)
+    {
+        if (string.IsNullOrWhiteSpace(applicationFirmwareVersion))
         {
             return false;
         }
 
-        return item is ParametrizationTabbedDocViewModel;
+        // Parsing may give null.
+        var firmwareVersion = R600VFirmwareVersion.CreateFromString(applicationFirmwareVersion);
+        return firmwareVersion is not null && firmwareVersion.FirmwareType == FirmwareType.M8F;
+    }
+
+    /// <summary>
+    /// Tells whether the device has a device model and that model carries the FFT addition.
+    /// </summary>
+    private bool HasFftAddition(J1939Device rootDevice)
+    {
+        var deviceModel = _deviceModelManager.GetDeviceModelFor(rootDevice);
+        return deviceModel is not null && deviceModel.HasAddition<FftAddition>();
     }
 }
